Fish do not turn before swimming off in a new direction. A fish that reaches the edge of its swim area starts drifting back toward the centre at once, still facing outward, so it slides backwards or sideways. A fish that takes an interest in a lure while it is resting sits out the rest of its wait first.

Fish should stop and turn to face a new heading before they swim along it, both at the edge and when attracted. An attracted fish should keep heading for the lure even if the edge holds it back. Ordinary wandering should otherwise stay as it is.

The wander part of Update picks one of three branches from two booleans. If isMoving is set the fish moves, else if isRotating is set it checks whether it has finished turning, and otherwise it waits. The order matters: the turning branch is only reached when isMoving is false.

The edge handling breaks that. When the fish leaves swimableArea, the code points targetDir at the centre, sets velocity along it and sets isRotating, and its comment says the fish turns before moving on. It never clears isMoving, though. Both flags are then true, the moving branch wins on the next frame, and the fish travels along the new velocity while its body is still facing the old way.

Take an area reaching 5 units either side of the origin, a wanderSpeed of 1 and a fish facing along positive x that has just moved to x = 5.01. Today it is snapped to x = 5 with velocity (-1, 0, 0) and isMoving still true. With a frame time of 0.02 the next frame puts it at 4.98, swimming backwards. The dot product of its facing and its target is -1, but nothing tests that value. The isRotating flag stays set until the velocity dies out, which sends the fish through the turning branch late, before it finally rests.

The lure case is a gap of the same sort. A successful roll only sets isAttracted and leaves the wander flags alone. If the fish is waiting with 3 seconds left in timeWaiting, it goes on counting those down. When the wait does end, that branch picks a random direction, so the first heading it chooses has nothing to do with the lure. If the fish is moving at the time, it begins sliding toward the lure without turning first.

The smallest repair would be to clear isMoving at the edge. That would cure the first symptom, but it leaves two flags that allow a combination nobody wants, and every place that changes the heading would still have to remember both. I prefer a single state with the values Moving, Turning and Waiting, because then the contradiction cannot be written down at all. Setting the heading, the velocity and the turning state also belongs together, so I put that in one small helper, turnTowards, and use it for the edge, the lure and the end of a wait.

With that in place the fish in the example is snapped to x = 5 and goes to Turning. On the next frame its position stays at 5, the dot product of -1 is below 0.95, and it stays put. Once the product reaches 0.95 the state becomes Moving, and the frame after that takes it to 4.98 with its nose roughly toward the centre. The body itself is probably rotated gradually just after this block, as it is for an ordinary turn today, so I leave that alone.

For the waiting fish, a successful roll now calls the helper with the direction from the fish to m_lurePos. It has to set the heading right there: if I only switched to Turning, the turning branch would run later in the same frame against the old targetDir, and a fish already facing that way would pass the test and move off immediately. The 3 seconds left in timeWaiting no longer matter, because Waiting is simply not the current state any more.

An attracted fish needs different treatment at the edge. A lure may lie outside the area, or above it, and the steering for attracted fish probably rewrites targetDir and velocity every frame. Sending such a fish into a turn toward the centre each time it touches the boundary would make it alternate between turning and moving and slow its approach. So it is still snapped inside, which lets it slide along the edge as it can now, but its heading is left on the lure. It also stops being given a target toward the centre on those frames.

That makes isAttracted matter outside the lure logic, so it must not outlive the cast. Today lureEnd clears lureCast but not isAttracted, and a fish whose lure was withdrawn would otherwise be treated as attracted at the edge and keep pushing outward. Clearing the flag in lureEnd closes that. A new cast should not depend on the old value, since lureStart probably resets it anyway.

Two details at the edge need care. The stop test runs right after the edge handling, and a slow fish with a wanderSpeed of 0.1 has a squared speed of 0.01, below 0.04. With one state it would replace the turn with a wait, so the test only applies while the fish is still Moving. I also snap before working out the direction to the centre. If the area is flat in height, a direction taken from just above it carries a small vertical part that takes the fish out of the area again on its next move, which would now mean another pause. Measured from the snapped point, that part is zero.

Initialize keeps its meaning: it puts the fish in the Moving state, and because there is only one state, no leftover turning flag can survive a second call. Nothing public changes, so FishSpawner still calls Initialize with an id and bounds and then sets level, and FishingPlayer still reads the same members of a hooked fish. What does change in play is that an attracted fish facing away takes a little longer to set off, since it turns first.

A test should pin down that a wandering fish crossing the edge does not change position again until its facing is within the 0.95 threshold, and that it then moves inward. It should also check that a waiting fish starts turning toward the lure on the frame its roll succeeds, that an attracted fish held at the edge keeps its target on the lure, and that after LureDeactivate the same fish turns back toward the centre. A wanderSpeed below 0.2 deserves its own edge case.

@@ -65,8 +65,20 @@
         /// Set only when a record was found, so Update stays inert for an unknown id.
         /// </summary>
         bool isInit { get; set; }
-        bool isMoving { get; set; }
-        bool isRotating { get; set; }
+        /// <summary>
+        /// What an unhooked fish is doing. It is always in exactly one of these states.
+        /// </summary>
+        enum WanderState
+        {
+            Moving,
+            Turning,
+            Waiting
+        }
+
+        /// <summary>
+        /// Update runs only the branch for this state, so a turning fish never drifts.
+        /// </summary>
+        WanderState wanderState { get; set; }
         bool isAttracted { get; set; }
         bool isHooked { get; set; }
         bool lureCast { get; set; }
@@ -174,6 +186,9 @@
                         if( rand < attractProbability )
                         {
                             isAttracted = true;
+                            // Cuts short any wait or current heading, so the fish reacts to the
+                            // lure at once and faces it before swimming.
+                            turnTowards( ( m_lurePos - cachedTransform.position ).normalized );
                         }
                         else
                         {
@@ -184,46 +199,44 @@
             }
 
             // The states run in a cycle: moving until velocity dies out, waiting for waitTime,
-            // then turning until facing the new direction, then moving again.
-            if( isMoving ) {
+            // then turning until facing the new direction, then moving again. Reaching the edge of
+            // the area or noticing a lure goes straight to turning.
+            if( wanderState == WanderState.Moving ) {
                 cachedTransform.position += velocity * Time.deltaTime;
                 velocity *= dampeningFactor;
 
                 bool inSwimmable = swimableArea.Contains( cachedTransform.position );
-                // Leaving the area redirects the fish toward the area's centre, snaps it back to
-                // the nearest point inside, and makes it turn before moving on.
+                // Leaving the area snaps the fish back to the nearest point inside. A wandering
+                // fish then turns toward the area's centre before moving on, while an attracted
+                // one keeps heading for the lure, which may lie beyond the edge.
                 if( !inSwimmable )
                 {
-                    targetDir = ( swimableArea.center - cachedTransform.position ).normalized;
-                    velocity = targetDir * wanderSpeed;
-                    isRotating = true;
-
                     cachedTransform.position = swimableArea.ClosestPoint( cachedTransform.position );
+
+                    if( !isAttracted )
+                    {
+                        turnTowards( ( swimableArea.center - cachedTransform.position ).normalized );
+                    }
                 }
 
                 // A squared speed of 0.04 is a speed of 0.2; below that the fish stops and starts
-                // its wait.
-                if( velocity.sqrMagnitude < 0.04f ) {
-                    isMoving = false;
+                // its wait. A fish that was just sent into a turn is left to finish it.
+                if( wanderState == WanderState.Moving && velocity.sqrMagnitude < 0.04f ) {
+                    wanderState = WanderState.Waiting;
                     timeWaiting = waitTime;
                 }
             }
-            else if( isRotating ) {
+            else if( wanderState == WanderState.Turning ) {
                 // A dot product of at least 0.95 means the fish faces within about 18 degrees of
                 // the target.
                 if( Vector3.Dot( currDir, targetDir ) >= 0.95f ) {
-                    isMoving = true;
-                    isRotating = false;
+                    wanderState = WanderState.Moving;
                 }
             }
             else {
                 timeWaiting -= Time.deltaTime;
                 if( timeWaiting < 0 ) {
-                    // The new velocity is set here but only applied once the turn completes and
-                    // isMoving is set again.
-                    targetDir = getRandomDir();
-                    velocity = targetDir * wanderSpeed;
-                    isRotating = true;
+                    turnTowards( getRandomDir() );
                 }
             }
 
@@ -270,7 +283,7 @@
                 // Runs even when the record is missing, but isInit stays false in that case, so
                 // Update still does nothing.
                 currDir = getRandomDir();
-                isMoving = true;
+                wanderState = WanderState.Moving;
             }
         }
 
@@ -286,6 +299,8 @@
         void lureEnd( GenericContainer data )
         {
             lureCast = false;
+            // Without a lure the fish must turn back at the edge of its area again.
+            isAttracted = false;
 
             // Only when the fish had been reparented elsewhere does it move back under the current
             // spawner and reset its escaping animation flag.
@@ -330,6 +345,16 @@
             // Searched on the instantiated visual's children; the result stays null when the
             // prefab has no Animator, and callers check for that.
             visualAnimator = visual.gameObject.GetComponentInChildren<Animator>();
+        }
+
+        /// <summary>
+        /// Gives the fish a new heading and holds it in place until it faces that way. The velocity
+        /// is set here but only applied once the turn completes and the state is Moving again.
+        /// </summary>
+        void turnTowards( Vector3 dir ) {
+            targetDir = dir;
+            velocity = dir * wanderSpeed;
+            wanderState = WanderState.Turning;
         }
 
         Vector3 getRandomDir() {
